Rearranging racks in a tray is awkward and can leave its records wrong. A rack that already sits in a slot is refused everywhere else, so reordering means emptying slots by hand first. Worse, when an assignment is refused, the rack already in that slot is marked unplaced although it is still there. Callers should be able to exchange two slots, counted from 0 or from 1, and to refill a whole tray in one step, reusing its own racks. Any refusal must leave the tray as it was, and copied trays must hold correctly numbered racks. Existing exceptions and messages stay.

The tray keeps two records of the same fact: the slot array says which rack is where, and each rack carries a 1-based RackPosition, with 0 meaning unplaced. Everything that decides whether a rack may be placed looks only at RackPosition, so the two records have to agree at all times. Today each piece of code that fills a slot looks after this agreement in its own way, and one of them gets it wrong.

The fault is in the indexer setter. It takes the rack currently in the slot and sets its RackPosition to 0, and only afterwards looks at whether the incoming rack is already in use. If it is, the RackAlreadyInUseException leaves the method before the array is written. The old rack is then still in the slot but claims to be unplaced.

Take a tray holding A, B and C at positions 1, 2 and 3, and a caller that writes C to index 0. Under the present lines A.RackPosition becomes 0, then C is refused because its RackPosition is 3. The array still reads A, B, C, but A now says 0. A second tray would accept A without complaint, and A would then sit in two trays. With the check placed first, the same call throws the same exception with the same text, and A keeps position 1.

That example also shows the missing feature. Putting C first is a reasonable wish, but the setter refuses any rack with a non-zero position, even one from the same tray. The caller has to null out slots, hold on to the racks and assign them again, with the tray half empty in between. I want two operations that do this in one step: exchanging two slots, and refilling the whole tray from a sequence.

I could instead loosen the setter so that it accepts a rack from the same tray and moves it. I decide against that, because callers may depend on the refusal, and a plain assignment that silently empties another slot is surprising. The setter keeps its rule and the new behaviour gets its own methods, SwapRacks and ReplaceRacks. I do not add a separate move: exchanging a filled slot with an empty one already is a move, and it cannot displace a rack by accident.

To keep the two records together I add two small private helpers. TakeOut sets the rack's position to 0 and empties the slot; PutIn writes the slot and, when there is a rack, stores index + 1. Once the setter, the copy constructor, the sequence constructor and both new operations go through them, no slot content is written anywhere without its position. Neither helper checks anything, so the rule for every caller is to finish all checks first.

SwapRacks reads both slots before it writes either. That matters for a bad index: the array access throws before anything has changed, with the same kind of exception the 0-based indexer gives. Both racks are then taken out and put back crosswise. I go through 0 rather than writing one non-zero position over another, because the present setter and constructor only ever go between 0 and a slot number, and Rack probably expects no more than that. If both indexes are equal, the rack is taken out once and put back in the same slot, so the result is unchanged.

ReplaceRacks materialises its input first. This is not just convenience: a caller may well pass a reordered view of the tray itself, and a lazy sequence would otherwise be read while the slots are being emptied. After that come the checks, then every slot is emptied, then the new racks go in from index 0. A shorter sequence leaves the remaining slots empty; a longer one is refused with an ArgumentException, since the number of slots is fixed.

For the tray A, B, C, refilling with C and then A gives C position 1 and A position 2, an empty third slot, and B at position 0, free for use elsewhere. The present lines offer no single call for this, and the first assignment of the manual route fails as described above. Refilling with C, A, C is refused with the "Same rack is used at index 0 and 2" text, and the tray remains A, B, C at 1, 2 and 3.

The in-use check for a refill has to tell a rack in this tray from a rack in another one, and RackPosition alone cannot do that, because the number says nothing about the tray. I therefore look for the rack among the tray's own slots by reference. A linear search is enough for something the size of a rack tray. Duplicates are also found by reference, which matches the present constructor: it recognises a repeat by the position it has just stored on that very object.

The sequence constructor can then rest on the same code. Today it marks racks as it goes, notices a repeat because the rack is already marked, and resets every rack before throwing. If the new tray starts with as many empty slots as there are racks, no rack counts as its own, so any non-zero position is refused just as now. The order also holds: all in-use racks are looked for before any duplicate, and both messages keep their wording and index values. For A, B, A it still reports 0 and 2. The reset loop disappears because no position is written before the checks are over.

The copy constructor stores each clone directly in the array and trusts it to arrive with the right RackPosition. Whether Rack.Clone copies that value still has to be checked. If it does, storing index + 1 again makes no difference; if it does not, the copied racks are in slots while claiming to be unplaced, which is the same disagreement in another form. Using PutIn there removes the dependence.

The 1-based view gets its own SwapRacks, since its callers think in positions from 1 and should not have to subtract. Its setter already throws ArgumentOutOfRangeException with the parameter name for a bad position, so I pull that check into a conversion helper that takes the name. The setter passes "rackPosition" and so behaves as before. The getter has a longer message of its own, and I leave it alone. The comment at the top of the file also has to mention the new operations and the order of checking.

Tests should pin down the refused assignment first: after the exception, the old rack is still in its slot and still carries its position. Next come exchanging two filled slots, a filled and an empty one, a slot with itself, and a valid index with an invalid one, which must change nothing. For refilling I would cover a reordered view of the tray itself, a shorter and a longer sequence, a repeated rack and a rack from another tray, checking slots and positions after each. The constructor's two messages and the positions in a copied tray complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed number of rack slots for one tray and resolves qualified vial names to vials. Each
  * Rack stores its 1-based slot in RackPosition, with 0 meaning unplaced. The indexer setter and
- * the sequence constructor both refuse a rack whose RackPosition is already non-zero, and they set
- * or clear that field as racks enter or leave slots. Vial lookups parse an optional tray and rack
+ * the sequence constructor both refuse a rack whose RackPosition is already non-zero. Racks that
+ * are already in the tray can be rearranged with SwapRacks and ReplaceRacks. All checks run before
+ * the first slot is written, and RackPosition is set or cleared together with the slot, so a
+ * refused call leaves the tray as it was. Vial lookups parse an optional tray and rack
  * prefix, choose the rack through the 1-based RackAtPosition view, and hand the remaining name to
  * that rack.
  */
@@ -47,11 +49,7 @@
 				}
 				set
 				{
-					if (rackPosition < 1 || rackPosition > _rackTray.Count)
-					{
-						throw new ArgumentOutOfRangeException("rackPosition");
-					}
-					_rackTray[rackPosition - 1] = value;
+					_rackTray[ToIndex(rackPosition, "rackPosition")] = value;
 				}
 			}
 
@@ -63,8 +61,26 @@
 				get { return _rackTray == null ? 0 : _rackTray.Count; }
 			}
 
-		}
-
+			/// <summary>
+			/// Exchanges the contents of two positions, numbered from 1. Either may be empty.
+			/// </summary>
+			public void SwapRacks(int firstPosition, int secondPosition)
+			{
+				_rackTray.SwapRacks(ToIndex(firstPosition, "firstPosition"), ToIndex(secondPosition, "secondPosition"));
+			}
+
+			private int ToIndex(int rackPosition, string parameterName)
+			{
+				if (rackPosition < 1 || rackPosition > _rackTray.Count)
+				{
+					throw new ArgumentOutOfRangeException(parameterName);
+				}
+				return rackPosition - 1;
+			}
+
+		}
+
+		// Slot contents are written only by TakeOut and PutIn, which keep RackPosition in step.
 		private readonly Rack[] _racks;
 
 		private int _trayPositionInHotel;
@@ -115,23 +131,13 @@
 				{
 					return;
 				}
-				Rack oldRack = _racks[index];
-				if (oldRack != null)
-				{
-					oldRack.RackPosition = 0;
-				}
-				if (value != null)
-				{
-					if (value.RackPosition != 0)
-					{
-						throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Rack \"{0}\" is already used", value.FileNameWithoutExtension));
-					}
-					// Slots are 0-based but RackPosition is 1-based: index 2 stores RackPosition
-					// 3.
-					value.RackPosition = index + 1;
-				}
-
-				_racks[index] = value;
+				// Checked before the slot is touched, so a refusal leaves the current rack placed.
+				if (value != null && value.RackPosition != 0)
+				{
+					throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Rack \"{0}\" is already used", value.FileNameWithoutExtension));
+				}
+				TakeOut(index);
+				PutIn(index, value);
 			}
 		}
 
@@ -149,8 +155,7 @@
 			for (int i = 0; i < cloneFrom._racks.Length; i++)
 			{
 				Rack cloneMe = cloneFrom._racks[i];
-				cloneMe = cloneMe == null ? null : cloneMe.Clone();
-				_racks[i] = cloneMe;
+				PutIn(i, cloneMe == null ? null : cloneMe.Clone());
 			}
 		}
 
@@ -168,51 +173,11 @@
 		/// </summary>
 		public RackTray(IEnumerable<Rack> racks) : this()
 		{
-			// The first pass rejects racks already placed elsewhere. The second pass assigns
-			// positions and catches the same rack object listed twice: for [A, B, A], A gets 1 and
-			// B gets 2, and at index 2 A already has 1, so failureIndex is 0 and index is 2.
+			// All slots start empty, so no rack counts as already being in this tray and only
+			// unplaced racks are accepted. Nulls are kept as empty slots.
 			Rack[] rackArray = racks.ToArray();
-			int index = 0;
-			foreach (Rack rackUsedAtIndex in rackArray)
-			{
-				if (rackUsedAtIndex != null && rackUsedAtIndex.RackPosition != 0)
-				{
-					throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Rack index {0} is in use", index));
-				}
-				index++;
-			}
-			index = 0;
-			bool failure = false;
-			int failureIndex = 0;
-			foreach (Rack rackUsedAtIndex in rackArray)
-			{
-				if (rackUsedAtIndex != null && rackUsedAtIndex.RackPosition != 0)
-				{
-					failureIndex = rackUsedAtIndex.RackPosition - 1;
-					failure = true;
-					break;
-				}
-				if (rackUsedAtIndex != null)
-				{
-					rackUsedAtIndex.RackPosition = index + 1;
-				}
-				index++;
-			}
-			// On a duplicate, every rack's position is reset to 0 before throwing, so none stays
-			// marked as placed.
-			if (failure)
-			{
-				foreach (Rack rackUsedAtIndex in rackArray)
-				{
-					if (rackUsedAtIndex != null)
-					{
-						rackUsedAtIndex.RackPosition = 0;
-					}
-				}
-				throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Same rack is used at index {0} and {1}", failureIndex, index));
-			}
-			// The materialised array becomes the slot storage, with nulls kept as empty slots.
-			_racks = rackArray;
+			_racks = new Rack[rackArray.Length];
+			ReplaceRacks(rackArray);
 		}
 
 		/// <summary>
@@ -312,6 +277,44 @@
 			return rack.TryGetVialsAffectedByNeedles(vialName, needles, out returnedVials);
 		}
 
+		/// <summary>
+		/// Exchanges the contents of two slots, numbered from 0. Either may be empty, so swapping
+		/// with an empty slot moves a rack.
+		/// </summary>
+		public void SwapRacks(int firstIndex, int secondIndex)
+		{
+			// Both slots are read first, so an invalid index throws before anything changes.
+			Rack firstRack = _racks[firstIndex];
+			Rack secondRack = _racks[secondIndex];
+			TakeOut(firstIndex);
+			TakeOut(secondIndex);
+			PutIn(firstIndex, secondRack);
+			PutIn(secondIndex, firstRack);
+		}
+
+		/// <summary>
+		/// Refills the tray from index 0. Racks already in this tray may be reused in any order;
+		/// racks left out become unplaced and slots beyond the sequence become empty.
+		/// </summary>
+		public void ReplaceRacks(IEnumerable<Rack> racks)
+		{
+			// Materialised first, since the sequence may be a view of this tray.
+			Rack[] rackArray = racks.ToArray();
+			if (rackArray.Length > _racks.Length)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} racks do not fit in a tray with {1} slots", rackArray.Length, _racks.Length));
+			}
+			CheckCanBePlaced(rackArray);
+			for (int i = 0; i < _racks.Length; i++)
+			{
+				TakeOut(i);
+			}
+			for (int i = 0; i < rackArray.Length; i++)
+			{
+				PutIn(i, rackArray[i]);
+			}
+		}
+
 		public virtual RackTray Clone()
 		{
 			return new RackTray(this);
@@ -323,6 +326,50 @@
 			return _racks.Cast<Rack>().GetEnumerator();
 		}
 
+		/// <summary>
+		/// Rejects racks placed in another tray, then the same rack object listed twice: [A, B, A]
+		/// fails with index 0 and 2. Changes nothing.
+		/// </summary>
+		private void CheckCanBePlaced(Rack[] rackArray)
+		{
+			for (int i = 0; i < rackArray.Length; i++)
+			{
+				Rack rack = rackArray[i];
+				if (rack != null && rack.RackPosition != 0 && !_racks.Any(placed => ReferenceEquals(placed, rack)))
+				{
+					throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Rack index {0} is in use", i));
+				}
+			}
+			for (int i = 0; i < rackArray.Length; i++)
+			{
+				Rack rack = rackArray[i];
+				int earlierIndex = rack == null ? -1 : Array.FindIndex(rackArray, 0, i, earlier => ReferenceEquals(earlier, rack));
+				if (earlierIndex >= 0)
+				{
+					throw new RackAlreadyInUseException(string.Format(CultureInfo.InvariantCulture, "Same rack is used at index {0} and {1}", earlierIndex, i));
+				}
+			}
+		}
+
+		private void TakeOut(int index)
+		{
+			if (_racks[index] != null)
+			{
+				_racks[index].RackPosition = 0;
+				_racks[index] = null;
+			}
+		}
+
+		private void PutIn(int index, Rack rack)
+		{
+			_racks[index] = rack;
+			if (rack != null)
+			{
+				// Slots are 0-based but RackPosition is 1-based: index 2 stores RackPosition 3.
+				rack.RackPosition = index + 1;
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
